Each time cards go from deck to hand, both deck counters on the duel screen are rewritten and committed, even when a player's count is the same as the number already displayed. A draw normally changes one deck, so the other label is redone for nothing just as the card movement begins. Counters should cost label work only when their number changes, and must still always show the right count.

AnimationFromDeckToHand starts the card movement and then, without any condition, assigns text and calls Commit on myDeckCount and then on yourDeckCount. Nothing there asks whether either number differs from what its label already holds. Commit is probably the expensive part, since a text label that needs an explicit commit most likely rebuilds its mesh at that point, and here that happens in the same call that launches the animation, where a frame spike is easiest to notice.

Take a duel where my label reads "35" and the opponent's reads "34", and I draw one card. My deck's cardList.Count becomes 34 and the other stays at 34. Today both labels are assigned and both are committed, although the second ends up with the same "34" it had. With the new check, my label goes from "35" to "34" with one Commit, and the opponent's is left alone because its text already equals "34". If neither count has moved, today's code still commits twice, while the new code commits nothing.

I compare against the label's own text instead of remembering the last count in a field of this class. A remembered number would avoid the ToString call as well, but it would go stale if anything else wrote to the label, and the counter could then stay wrong until the next change. The label's text is the thing the player sees, so it is the safer reference. One short string per deck per call remains, which I accept, because skipping the commit is the real gain. Each deck gets its own small private method, so the drawing method reads as one animation call followed by two refreshes, and the player's label is still handled before the opponent's.

The comparison does assume that a label whose text matches has also been committed. If some other code assigns the text and relies on this method to commit it, that label would now be skipped; this is unlikely, but the other writers of these two labels still have to be checked. A label that starts with empty or placeholder text differs from the count and is filled on the first call as before. A count that drops to zero gives "0", which differs from "1" and is shown normally.

The public method keeps its name and signature, so the DuelControllerAnimation reference held by the scene's controllers needs no change. A test should pin down that a draw from one deck commits only that deck's label, that a call with both counts unchanged commits neither, and that a label overwritten with a different number from outside is corrected on the next call. The last case guards the choice to compare with the displayed text.

@@ -20,10 +20,8 @@
 	public void AnimationFromDeckToHand() {
 		controllers.animationManger.ApplyCardVisualizationMoveAnimation(true);
 		
-		controllers.uiManager.myDeckCount.text = controllers.myDeck.cardList.Count.ToString();
-		controllers.uiManager.myDeckCount.Commit();
-		controllers.uiManager.yourDeckCount.text = controllers.yourDeck.cardList.Count.ToString();
-		controllers.uiManager.yourDeckCount.Commit();
+		RefreshMyDeckCount();
+		RefreshYourDeckCount();
 	}
 
 	public void AnimationMonsterFromHand() {
@@ -80,4 +78,30 @@
 	public void AnimationFinished() {
 		// Just A caller
 	}
+
+	// Commit the label only when the number it shows is out of date
+	private void RefreshMyDeckCount() {
+		var label = controllers.uiManager.myDeckCount;
+		string count = controllers.myDeck.cardList.Count.ToString();
+		
+		if (label.text == count) {
+			return;
+		}
+		
+		label.text = count;
+		label.Commit();
+	}
+
+	// Same as above, for the opponent's deck
+	private void RefreshYourDeckCount() {
+		var label = controllers.uiManager.yourDeckCount;
+		string count = controllers.yourDeck.cardList.Count.ToString();
+		
+		if (label.text == count) {
+			return;
+		}
+		
+		label.text = count;
+		label.Commit();
+	}
 }
